With several deicing fluid depots selected, the panel's delivery status and slider lock are left over from whichever single depot was drawn last. Thresholds can then be changed for a depot awaiting a shipment, or stay locked for no reason. Both should reflect the selected depots.

UpdatePanel has two routes. For a single depot it asks the delivery controller whether a shipment exists, writes the status text and enables or disables both sliders. For a group it calls SetMultipleSelectionUI and returns before any of that happens. The status text and the interactable flags therefore keep whatever the last single-depot update left in them, although the slider handles are still on screen and a change made there is meant for the whole group.

Take depot A without a shipment and depot B with one. If A is viewed first and B is then added to the selection, the sliders stay interactable and the status still reads key.10, so B's thresholds can be moved even though B viewed alone would be locked. Starting from B gives the opposite leftover: key.9 and locked sliders, which persist even after the shipment is gone, because no group update ever looks again. With the new lines both orders give the same answer on each update: key.9 and locked sliders while B's shipment exists, key.10 and free sliders once neither depot has one.

One shipment anywhere in the selection has to be enough to lock. Checking only the stored depot would be shorter, but it would still let a group change reach another depot whose delivery is pending. Simply enabling the sliders for groups would sidestep the lock altogether. I use Array.Exists over the array the selection controller already hands back, which stops at the first match, and put the text and the two flags in one private method so that the single and group routes cannot drift apart.

ObjectPanelUI also calls SetMultipleSelectionUI directly, so I keep that method parameterless and do the check in UpdatePanel, where the selected depots are at hand; after such a direct call the delivery state is corrected on the next update. A test should pin down a group with no shipment, a group where only a depot other than the stored one has a shipment, and that shipment ending while the group stays selected. The single-depot outcomes should remain as they are.

@@ -106,21 +106,14 @@
 		// below are written.
 		if (Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType<DeicingFluidDepotController>(out var deicingFluidDepots)) {
 			SetMultipleSelectionUI();
+			// A slider change is written to every selected depot, so a shipment for any one of them
+			// is enough to lock the sliders.
+			SetDeliveryState(Array.Exists(deicingFluidDepots, (depot) => Singleton<AirportDeliveryController>.Instance.DoesShipmentExistForDeliveryObject(depot.ReferenceID)));
 			return;
 		}
 
 		DeicingFluidDepotController currentDeicingFluidDepot = getDeicingFluidDepot();
-		// While a shipment exists for this depot, both sliders are made non-interactable; a later
-		// update with no shipment enables them again.
-		if (Singleton<AirportDeliveryController>.Instance.DoesShipmentExistForDeliveryObject(currentDeicingFluidDepot.ReferenceID)) {
-			deicingFluidDeliveryStatusText.text = LocalizationManager.GetLocalizedValue("FuelDepotUI.cs.key.9");
-			resupplySliders.leftSlider.interactable = false;
-			resupplySliders.rightSlider.interactable = false;
-		} else {
-			deicingFluidDeliveryStatusText.text = LocalizationManager.GetLocalizedValue("FuelDepotUI.cs.key.10");
-			resupplySliders.leftSlider.interactable = true;
-			resupplySliders.rightSlider.interactable = true;
-		}
+		SetDeliveryState(Singleton<AirportDeliveryController>.Instance.DoesShipmentExistForDeliveryObject(currentDeicingFluidDepot.ReferenceID));
 
 		if (SingletonNonDestroy<BusinessController>.Instance.CurrentDeicingFluidSupplier != null) {
 			deicingFluidSupplierBusinessName.text = SingletonNonDestroy<BusinessController>.Instance.CurrentDeicingFluidSupplier.businessName;
@@ -140,6 +133,14 @@
 		currentFuelLevelPercentageText.text = currentDeicingFluidDepot.CurrentDepotLevelLitersString;
 	}
 
+	private void SetDeliveryState(bool shipmentExists) {
+		// While a shipment exists, both sliders are made non-interactable; a later update with no
+		// shipment enables them again.
+		deicingFluidDeliveryStatusText.text = LocalizationManager.GetLocalizedValue(shipmentExists ? "FuelDepotUI.cs.key.9" : "FuelDepotUI.cs.key.10");
+		resupplySliders.leftSlider.interactable = !shipmentExists;
+		resupplySliders.rightSlider.interactable = !shipmentExists;
+	}
+
 	public void HidePanel() {
 	}
 
